The magical sheep's teleport and wolf-transformation outcomes each spell out for themselves how the sheep leaves the scene, and one of them hides the sheep inside the step that handles the pen. Anyone adjusting the disappearance has to keep two sequences in step. Have that sequence stated once, with each outcome showing only what sets it apart. In-game behaviour must stay exactly as it is.

Teleport and TransformIntoWolf both begin by doing the same three things: spawn the puff, switch off dialogueEncounter and deactivate the parent object of sheep. The duplication is easy to miss because it is written in two shapes. TransformIntoWolf deactivates the parent directly in its body, while Teleport leaves that to TeleportSheep, which hides the sheep first and only then looks for the quest and its MagicalSheepLoader. So TeleportSheep mixes a shared step with the one that really belongs to teleporting, and a change to how the sheep disappears has to be made in two places that do not look alike.

I want one private method, RemoveSheep, that owns the whole disappearance. Each outcome then reads as RemoveSheep followed by its own consequence: placing a sheep in the pen, or starting combat. With the hiding gone, TeleportSheep is only about the pen, so I rename it PlaceSheepInPen. Puff and DisableDialogue would each be left with a single caller, and DisableDialogue is a single statement, so I fold both bodies into RemoveSheep instead of keeping a chain of tiny helpers. Extracting only the SetActive call on the parent would be smaller, but it would leave the three-step sequence repeated in both outcomes. Passing the final step in as a delegate would also work, yet it is heavier than two plain calls.

The order has to survive. The sheep's parent is hidden before the quest lookup in one outcome and before StartCombat in the other, and this matters because Unity's component searches by default treat inactive objects differently. If this behaviour happens to sit beneath the object being hidden, moving the lookup ahead of the hiding could change what is found. RemoveSheep therefore runs to completion first, and inside it the puff still comes before the dialogue is disabled, which still comes before the parent is deactivated. A missing reference on any of these fields still fails at the same step as today.

Take a behaviour standing at (3, 0, 5). At present Teleport puts the puff at (3, 0, 5), makes dialogueEncounter inactive, makes the sheep's parent inactive and then searches the quest for the loader. Afterwards the same four things happen in the same order, the first three through RemoveSheep. TransformIntoWolf from that position gives the same puff and the same two inactive objects, and then calls StartCombat, both before and after.

All the methods involved are private, so the renaming and folding should not reach other classes; a string-based Unity message aimed at one of them is improbable, but a quick search can rule it out. A play-mode test should pin down, for each outcome, that the puff sits at the behaviour's position and that dialogueEncounter and the sheep's parent are both inactive. It should also check that teleporting leads to the pen and not to combat, and that transforming does the reverse.

@@ -32,30 +32,27 @@
     }
 
     private void Teleport() {
-      Puff();
-      DisableDialogue();
-      TeleportSheep();
+      RemoveSheep();
+      PlaceSheepInPen();
     }
 
     private void TransformIntoWolf() {
-      Puff();
-      DisableDialogue();
-      sheep.transform.parent.gameObject.SetActive(false);
+      RemoveSheep();
       StartCombat();
     }
 
-    private void Puff() {
+    // Both outcomes start the same way: a puff, no more dialogue, and the sheep's parent hidden.
+    private void RemoveSheep() {
       var puff = vfxPuff.Spawn();
       // The spawned effect is placed at this behaviour's own position.
       puff.transform.position = transform.position;
+
+      dialogueEncounter.SetActive(false);
+      sheep.transform.parent.gameObject.SetActive(false);
     }
 
     private void FadeToBlack() {
       Globals.Instance.CameraTransitions.QuestFadeToBlack();
-    }
-
-    private void DisableDialogue() {
-      dialogueEncounter.SetActive(false);
     }
 
     private void StartCombat() {
@@ -77,9 +74,7 @@
       }
     }
 
-    private void TeleportSheep() {
-      sheep.transform.parent.gameObject.SetActive(false);
-
+    private void PlaceSheepInPen() {
       var quest = GetComponentInParent<YagaQuest>().transform;
       var magicalSheepLoader = quest.GetComponentInChildren<MagicalSheepLoader>();
       if (magicalSheepLoader != null) {
